Several members of the sample list view model hide their main path inside nested conditions. Committing a sample edit is the worst: the save sits three levels deep, and the refusal for an object of the wrong type is a lone return far below the check that causes it. The found-sample setter, the methodic filter toggle and the query hook share the habit, and the order deletion loop ends its error handler with a jump that does nothing. Make these read straight down, with refusals stated first. Results, call order and messages must stay exactly as they are.

The awkward idiom here is the condition that wraps a whole body. In SampleEditCommit the call to the base sits in an if, the cast to Sample_Patient is tested in a second if inside it, and only then come validation, saving and the patient refresh. The final return false stands at the bottom and serves two different refusals: the base says no, or the object is not a Sample_Patient. A reader has to match braces to find out which conditions lead there.

The method already contains one early exit, for a sample whose IsError is set after Validate. So the present code mixes two styles: one refusal leaves at once and the other two fall through to the end. I want all three to look alike, each one a short test followed by return false, with the accepted case running down the left margin to return true.

Order matters in that method, so I keep it exactly. The base is asked first, before the cast, because an override that skips the base for a wrong type could lose whatever the base does with the object. Validate still runs before IsError is read, Save still comes only after a clean validation, and RefreshPatientSamples is still raised after Save and only when the sample has a Patient. I leave that last condition as a plain if, since a missing patient is no refusal: the commit still returns true.

Three inputs show the equivalence. If the base returns false, the present code skips everything and reaches the bottom return false; the new code returns false from the first check. If the base returns true and s is a string, the cast gives null and the present code again falls to the bottom; the new code returns false from the second check. If s is a valid Sample_Patient with no Patient, both versions save it, raise no patient refresh and return true.

The FindedSample setter has the same shape in a smaller form. Everything it does is wrapped in a test that value is not null, which pushes the notification for SelectedSampleIndex two conditions deep. I turn the test round and return on null. For a null value nothing happens in either form: no save, no refresh, and SelectedSampleIndex keeps what it had. For a sample that IsNew, both forms save, refresh, look up the row by Id and raise the change only if the index is zero or more, so an index of -1 stays silent.

I consider sharing the row lookup at the end of that setter through a helper, but that is a different kind of change. It would move code between members and need a decision about when the index is assigned and when the notification fires. The aim here is only how the conditions read, and keeping each body where it is makes the equivalence easy to check by eye.

ToggleFilterByMethodic is an if and else rather than a pyramid, so the gain is milder. Still, its two branches are not of equal weight: switching the filter off is a notification and a refresh, while switching it on builds a vmMethodicSelection, styles it, subscribes to SelectionComplete and shows the popup. I put the off case first with a return, which leaves the picker as the main path. With IsMethodicFilterEnabled false, the change is raised and then RefreshSamples runs, in that order as today; with it true, only the popup steps run. The summary above it describes both cases by the state of the flag, so it stays correct.

In provider_OnQueryConstructed the whole body is one join under a compound condition. The summary speaks of when the join is added, and the early exit is the exact negation: leave when the flag is off or when methodicIds is empty. By De Morgan the and becomes an or, and Count greater than zero becomes Count equal to zero, which is safe because a count is never negative. The flag is still tested first, so the evaluation order is unchanged too.

Concretely, with the flag set and methodicIds holding 3 and 7, both forms add the inner join restricted to those two Ids. With the flag set and an empty list, both leave the query alone, which matters because a join with an empty In list would be a different query altogether. With the flag off and 3 and 7 still stored, both also leave it alone. That last case, like the empty list with the flag set, is one a careless negation would break, for instance by writing an and where the or belongs.

The last place is the catch block in the order deletion loop. After showing MethodicDeleteError it says continue, yet nothing follows the try statement in the loop body, so the jump goes exactly where control would go anyway. It suggests there is later work being skipped when there is none. Without it, a failure on the second of three orders still shows the message and the third order is still tried, and the refresh after the loop still comes once at the end.

I stay with plain if statements and the existing explicit types instead of pattern matching in the cast, because the surrounding code uses as with a null test and I would rather not rest this on a newer language version. No signature changes: SampleEditCommit remains an override returning bool, and FindedSample remains a virtual set-only property. The main window model creates this list as a workspace through its parameterless constructor, and that use is untouched.

Tests are worth having mostly at the refusals. For SampleEditCommit I would pin false for a base refusal, for an object of another type and for a sample with a validation error, with no save in any of them, and true for a valid sample with and without a Patient. For the hook I would pin the four combinations of flag and empty or filled list, with a join only in one. For the setter, a null value should leave the selection alone. The toggle opens a popup, so checking it probably needs a manual run.

@@ -137,18 +137,20 @@
         {
             set
             {
-                if (value != null)
-                {
-                    if (value.IsNew())
-                    {
-                        value.Save();
-                    }
-                    this.RefreshSamples();
-                    SelectedSampleIndex = Samples.IndexOf(new Sample_Patient() { Id = value.Id });
-                    if (SelectedSampleIndex >= 0)
-                    {
-                        OnPropertyChanged<vmSampleList>(o => o.SelectedSampleIndex);
-                    }
+                if (value == null)
+                {
+                    return;
+                }
+
+                if (value.IsNew())
+                {
+                    value.Save();
+                }
+                this.RefreshSamples();
+                SelectedSampleIndex = Samples.IndexOf(new Sample_Patient() { Id = value.Id });
+                if (SelectedSampleIndex >= 0)
+                {
+                    OnPropertyChanged<vmSampleList>(o => o.SelectedSampleIndex);
                 }
             }
         }
@@ -226,7 +228,6 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(String.Format(SampleListRes.MethodicDeleteError, item.Methodic.ShortName, ex.Message));
-                    continue;
                 }
             }
             // Refreshes once after all orders, not after each one.
@@ -239,25 +240,29 @@
         /// </summary>
         public override bool SampleEditCommit(object s)
         {
-            if (base.SampleEditCommit(s))
-            {
-                Sample_Patient sample = s as Sample_Patient;
-                if (sample != null)
-                {
-                    sample.Validate();
-                    if (sample.IsError)
-                    {
-                        return false;
-                    }
-                    sample.Save();
-                    if (sample.Patient != null)
-                    {
-                        App.EventsManager.RefreshPatientSamples(this, sample.Patient);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            if (!base.SampleEditCommit(s))
+            {
+                return false;
+            }
+
+            Sample_Patient sample = s as Sample_Patient;
+            if (sample == null)
+            {
+                return false;
+            }
+
+            sample.Validate();
+            if (sample.IsError)
+            {
+                return false;
+            }
+
+            sample.Save();
+            if (sample.Patient != null)
+            {
+                App.EventsManager.RefreshPatientSamples(this, sample.Patient);
+            }
+            return true;
         }
 
         public void SaveSample()
@@ -274,18 +279,17 @@
         /// </summary>
         public void ToggleFilterByMethodic()
         {
-            if (IsMethodicFilterEnabled)
-            {
-                vmMethodicSelection order = new vmMethodicSelection();
-                order.ActivateFilterStyle();
-                order.SelectionComplete += order_SelectionComplete;
-                PopupDialog.Show(order);
-            }
-            else
+            if (!IsMethodicFilterEnabled)
             {
                 OnPropertyChanged<vmSampleList>(o => o.IsMethodicFilterEnabled);
                 RefreshSamples();
-            }
+                return;
+            }
+
+            vmMethodicSelection order = new vmMethodicSelection();
+            order.ActivateFilterStyle();
+            order.SelectionComplete += order_SelectionComplete;
+            PopupDialog.Show(order);
         }
 
         /// <summary>
@@ -311,10 +315,12 @@
         /// </summary>
         void provider_OnQueryConstructed(SubSonic.Query.SqlQuery query)
         {
-            if (IsMethodicFilterEnabled && methodicIds.Count > 0)
-            {
-                query.InnerJoin(DatabaseInfo.cschema.Sample_PatientDef.Id, DatabaseInfo.cschema.SampleOrdersDef.IdSample).And(SampleOrdersTable.IdMethodicColumnQualifiedName).In(methodicIds);
-            }
+            if (!IsMethodicFilterEnabled || methodicIds.Count == 0)
+            {
+                return;
+            }
+
+            query.InnerJoin(DatabaseInfo.cschema.Sample_PatientDef.Id, DatabaseInfo.cschema.SampleOrdersDef.IdSample).And(SampleOrdersTable.IdMethodicColumnQualifiedName).In(methodicIds);
         }
 
         /// <summary>
